The shop's free aircraft drop runs on a hidden timer, and nothing outside the shop manager can tell how far along it is. A UI that wants to show a countdown, fill a progress bar or say "make room on the board" has to copy the timing rules and the config lookups and hope they stay in step with DoUpdate. The shop should expose, read-only, the seconds left until the next free drop, how far through the interval it is, which level it would drop, and whether a due drop is only waiting for a free slot. These must follow exactly the rules DoUpdate uses.

Today DoUpdate decides a free drop in three steps. It returns early when GetFreeDrop is false or AircraftController.Instance.HasFreeSlots() says the board is full. It then returns when `_lastFreeDropTime >= 0f && Time.time - _lastFreeDropTime < GlobalConfigManager.Main.FreeDropFrequency`. Finally it reads the FreeAircraft field of the config at ShopData.Data.HighestAircraftLevel and returns if that is 0 or less. All of this sits inside one method and its locals, so none of it can be queried. A countdown label or progress ring would have to read `_lastFreeDropTime`, which is private, or keep a second clock. A second clock would drift from the real one the moment SetLastFreeDropTime is called or a drop happens later than planned because no slot was free.

I want the shop to answer four questions: is the drop due by time alone, how many seconds are left, what fraction of the interval has passed, and which level the drop would give. A fifth question follows from these: is the drop due and allowed but blocked only by a full board. The comment in DoUpdate already says the timer does not restart until a drop actually happens, so this waiting state is real and worth showing to the player.

I make these read-only properties on the manager and have DoUpdate use two of them itself. IsFreeDropDue is the exact negation of today's early-return condition: `_lastFreeDropTime < 0f || Time.time - _lastFreeDropTime >= GlobalConfigManager.Main.FreeDropFrequency`. DoUpdate then returns on `!IsFreeDropDue`. FreeDropLevel wraps the config lookup, and DoUpdate reads `int freeLevel = FreeDropLevel;`. Because both the UI and the drop logic go through the same expressions, they cannot disagree. Passing raw values out through events each frame would mean a new event firing constantly. Exposing `_lastFreeDropTime` would leak the sign convention, where a negative value means due at once, to every caller. Properties that are polled when drawn fit better.

FreeDropTimeLeft returns 0 when the drop is due. Otherwise it returns `(float)(GlobalConfigManager.Main.FreeDropFrequency - (Time.time - _lastFreeDropTime))`. I compute the subtraction in whatever numeric type the config field has and cast once at the end. The existing comparison already mixes that field with floats, and the cast keeps the property a float whether the field is an int, a float or a double. When the drop is not due, elapsed is strictly below the frequency, so the result is positive. The label therefore never reads 0 while DoUpdate still refuses to drop.

FreeDropProgress returns 1 when due. Otherwise it returns `Mathf.Clamp01(1f - FreeDropTimeLeft / interval)`. There is one awkward case: an interval of 0 or less while the drop is not due. That can only happen if `_lastFreeDropTime` was set to a time in the future through SetLastFreeDropTime. In that case I return 0 instead of dividing by zero or a negative number. The clamp also covers a future timestamp with a positive interval, where the time left exceeds the interval.

IsFreeDropWaitingForSlot is `GetFreeDrop && IsFreeDropDue && FreeDropLevel > 0 && !AircraftController.Instance.HasFreeSlots()`. In DoUpdate, exactly these conditions pass except the slot check. I leave GetFreeDrop out of the timing properties on purpose. DoUpdate never touches `_lastFreeDropTime` while drops are off, so the timer keeps running underneath. The countdown should report that honestly, and the caller decides whether to hide it when GetFreeDrop is false. I say so in the GetFreeDrop doc comment so nobody assumes otherwise.

Here is an example with a frequency of 60 and `_lastFreeDropTime` at 100. At Time.time 130, DoUpdate returns early now and still does after the change. FreeDropTimeLeft reads 30 and FreeDropProgress reads 0.5. At Time.time 170, DoUpdate proceeds past the time check in both versions. FreeDropTimeLeft reads 0 and FreeDropProgress reads 1. If the board is full at that moment and the highest level's FreeAircraft is positive, IsFreeDropWaitingForSlot is true. After SetLastFreeDropTime(-1), IsFreeDropDue is true, so the time left is 0, matching the existing comment that a negative time means the drop is due at once.

DoUpdate's behaviour stays the same. The order of checks is unchanged: flags and slots first, then time, then level. The only difference is that the time and level expressions now live behind properties. OnFreeDrop, the Gold and Gems setters and SaveProfile are untouched, so the tutorial's handler on OnFreeDrop and the gold purchase check keep getting what they get today.

Polling FreeDropLevel repeats a config lookup on each read. That is the same lookup DoUpdate does only on frames when drops are on, a slot is free and the timer is due, and a drop resets the timer, so a UI reading it every frame can cost more than the shop itself does. The header comment at the top of the class gains a sentence about the read-only timing, and the comment on SetLastFreeDropTime mentions that a negative time also makes the countdown read 0.

Tests should pin down a few things. IsFreeDropDue must equal the negation of the old condition at the boundary, where elapsed is exactly the frequency. FreeDropTimeLeft must be positive whenever IsFreeDropDue is false. Progress must stay within 0 to 1 for a future timestamp and for a zero interval. IsFreeDropWaitingForSlot must become false as soon as a slot opens and DoUpdate performs the drop, because the drop resets `_lastFreeDropTime` to Time.time.

@@ -3,7 +3,9 @@
  * set. Each frame, DoUpdate drops a free aircraft into an empty slot once drops are allowed, a
  * slot is free and FreeDropFrequency seconds have passed by Time.time. The level dropped comes
  * from the FreeAircraft field of the config at the player's highest aircraft level. SaveProfile
- * stamps the session end time and saves ShopData.
+ * stamps the session end time and saves ShopData. The same timing and level rules are exposed
+ * read-only so UI can show a countdown to the next free drop, which level it gives, and whether
+ * a due drop is only waiting for a free slot.
  */
 using System;
 using System.Numerics;
@@ -30,9 +32,44 @@
         public event Action OnFreeDrop;
 
         /// <summary>
-        /// When this is false, DoUpdate makes no free drops.
+        /// When this is false, DoUpdate makes no free drops. The free drop timer keeps running, so
+        /// the countdown properties below do not look at this flag.
         /// </summary>
         public bool GetFreeDrop { get; set; } = true;
+
+        /// <summary>
+        /// True once the free drop is due by time alone: the last drop time is negative or
+        /// FreeDropFrequency seconds have passed since it by Time.time.
+        /// </summary>
+        public bool IsFreeDropDue => _lastFreeDropTime < 0f || Time.time - _lastFreeDropTime >= GlobalConfigManager.Main.FreeDropFrequency;
+
+        /// <summary>
+        /// Seconds left before the free drop is due. It is 0 when IsFreeDropDue is true and
+        /// greater than 0 otherwise.
+        /// </summary>
+        public float FreeDropTimeLeft
+        {
+            get
+            {
+                if (IsFreeDropDue) return 0f;
+                return (float)(GlobalConfigManager.Main.FreeDropFrequency - (Time.time - _lastFreeDropTime));
+            }
+        }
+
+        /// <summary>
+        /// How far the current free drop interval has run, from 0 to 1. It is 1 when the drop is due.
+        /// </summary>
+        public float FreeDropProgress
+        {
+            get
+            {
+                if (IsFreeDropDue) return 1f;
+                float interval = (float)GlobalConfigManager.Main.FreeDropFrequency;
+                // Not due with no positive interval only happens when the last drop time lies ahead.
+                if (interval <= 0f) return 0f;
+                return Mathf.Clamp01(1f - FreeDropTimeLeft / interval);
+            }
+        }
 
         public BigInteger Gold
         {
@@ -55,11 +92,23 @@
             }
         }
 
-        // A negative time means the next free drop is due at once.
+        // A negative time means the next free drop is due at once, and FreeDropTimeLeft reads 0.
         public void SetLastFreeDropTime(float time)
         {
             _lastFreeDropTime = time;
         }
+
+        /// <summary>
+        /// Level of the aircraft a free drop gives, taken from the FreeAircraft field of the config
+        /// at the player's highest aircraft level. 0 or less means no free drops at that level.
+        /// </summary>
+        public int FreeDropLevel => AircraftConfigManager.Instance.GetByLevel(ShopData.Data.HighestAircraftLevel).FreeAircraft;
+
+        /// <summary>
+        /// True when a free drop is allowed, due and has a level to give, but every slot is taken.
+        /// The drop happens as soon as a slot opens.
+        /// </summary>
+        public bool IsFreeDropWaitingForSlot => GetFreeDrop && IsFreeDropDue && FreeDropLevel > 0 && !AircraftController.Instance.HasFreeSlots();
 
         public void Init(GlobalController controller)
         {
@@ -74,10 +123,10 @@
             if (!GetFreeDrop || !AircraftController.Instance.HasFreeSlots()) return;
             // Example: with a frequency of 60 and the last drop at 100, the next drop is allowed
             // from Time.time 160.
-            if (_lastFreeDropTime >= 0f && Time.time - _lastFreeDropTime < GlobalConfigManager.Main.FreeDropFrequency) return;
+            if (!IsFreeDropDue) return;
 
             // The highest unlocked level decides which level drops for free; 0 means none.
-            int freeLevel = AircraftConfigManager.Instance.GetByLevel(ShopData.Data.HighestAircraftLevel).FreeAircraft;
+            int freeLevel = FreeDropLevel;
             if (freeLevel <= 0) return;
 
             // The timer restarts only when a drop happens, so after a wait with no free slot, the
